The shooting scene always puts an obstacle two metres in front of the shooter and always runs exactly two seconds. That makes it impossible to watch a projectile that hits nothing and see whether it cleans itself up, which may take longer. The scene should optionally run without the obstacle and for a chosen time. The default run must stay unchanged.

Today `EscenaDisparo` always builds `Obstaculo` with a `ControlObstaculo` at (0, 0, 2). `Correr` loops over a fixed `cuadro <= 100`, which is 2 s at 0.02 s per frame. On frame 2 it sends `OnCollisionEnter` to the obstacle with the clone. So the projectile's own `DestructorObjetos` is never seen acting alone: the obstacle always takes the hit first. The two-second window may also be too short for a timed self-destruct.

I want an optional constructor argument, `conObstaculo`, defaulting to true. When it is false the obstacle is never created. I also want an optional `segundos` argument on `Correr`, defaulting to 2, which bounds the loop at `segundos * 50` frames. Another option is to move the obstacle out of the projectile's path, but contacts here are sent by hand on frame 2 rather than computed from positions, so moving it would change nothing. Leaving it out entirely is the honest way to express "nothing in front". `new EscenaDisparo().Correr()` from the program still compiles and behaves as before: the obstacle exists, the loop runs 100 frames, and the hit still lands on frame 2.

Without an obstacle, `Obstaculo` stays null. The loop already converts it with `(bool)Obstaculo`, which the same loop does for `Clon` while that is still null, so the check is safe. The "obstaculo destruido" line never fires because `habiaObstaculo` is false. The only call that would fail is `SendMessage` on frame 2, so that branch must also require `habiaObstaculo`. In the default case that variable is true on frame 2, since nothing has destroyed the obstacle before then, so the hit is unchanged. The comment above `Correr` must also change, because it promises 2 s and a hit.

Two examples. With `new EscenaDisparo().Correr()` the output is the same before and after: the projectile appears at 0.02 s and the obstacle is hit on frame 2. With `new EscenaDisparo(false).Correr(5)` the current code cannot even be asked for this. The new code runs 250 frames, prints the clone's appearance at 0.02 s, and prints "proyectil destruido" only if the projectile removes itself within those 5 s. A test should pin down that `Obstaculo` is null in that case, and that the default run still destroys the obstacle.

@@ -400,7 +400,7 @@
 {
     public GameObject Tirador, Proyectil, Obstaculo, Clon;
 
-    public EscenaDisparo()
+    public EscenaDisparo(bool conObstaculo = true)
     {
         // El prefab queda fuera de la escena: inactivo, sin Awake
         Proyectil = new GameObject("Proyectil") { tag = "Projectile" };
@@ -410,16 +410,21 @@
         var tirador = Tirador.AddComponent<Shooter>();
         tirador.projectile = Proyectil;
         tirador.shootSFX = new AudioClip("Disparo");
-        Obstaculo = new GameObject("Obstaculo");
-        Obstaculo.transform.position = new Vector3(0, 0, 2);
-        Obstaculo.AddComponent<ControlObstaculo>();
-    }
-
-    // Presiona Fire1 y corre 2 s; el cuadro despues de aparecer, el proyectil toca el obstaculo
-    public void Correr()
+        // Sin obstaculo, el proyectil solo puede desaparecer por su cuenta
+        if (conObstaculo)
+        {
+            Obstaculo = new GameObject("Obstaculo");
+            Obstaculo.transform.position = new Vector3(0, 0, 2);
+            Obstaculo.AddComponent<ControlObstaculo>();
+        }
+    }
+
+    // Presiona Fire1 y corre los segundos pedidos (2 s si no se dice); si hay obstaculo, el proyectil
+    // lo toca el cuadro despues de aparecer
+    public void Correr(float segundos = 2)
     {
         EngineLoop.Press("Fire1");
-        for (int cuadro = 1; cuadro <= 100; cuadro++)
+        for (int cuadro = 1; cuadro <= segundos * 50; cuadro++)
         {
             var habiaObstaculo = (bool)Obstaculo;
             var habiaClon = (bool)Clon;
@@ -429,7 +434,7 @@
                 Clon = UnityEngine.Object.FindObjectOfType<DestructorObjetos>().gameObject;
                 Console.WriteLine($"{cuadro * 0.02:0.00} s: aparece {Clon.name} en {Clon.transform.position} con velocidad {Clon.GetComponent<Rigidbody>().velocity}");
             }
-            if (cuadro == 2)
+            if (cuadro == 2 && habiaObstaculo)
             {
                 Obstaculo.SendMessage("OnCollisionEnter", new Collision(Clon));
             }
